The generic output port stub always runs from the port center up and to the right, and its size is fixed to the port diameter. On a port that sits on the left or bottom of a shape, that stub points back into the drawing, and nothing on the provider can change it. Let calling code choose, per provider, which way the generic stub points (straight or diagonal) and how long it is relative to the port diameter. Nonsensical values should be refused when they are set. Providers left alone must draw exactly as today, and serialized providers must keep their format.

The generic stub is a single vdLine whose start is the port center and whose end is the center plus settings.PortDiam on both x and y. Both signs are fixed in that one expression, so the stub is always a diagonal towards positive x and positive y. Its size follows the port diameter and nothing else. There is no input on the provider that could turn the line or stretch it.

That suits a port on the upper right of a shape and very little else. Take a port center at (10, 20) with a PortDiam of 2: the present line ends at (12, 22). If the wire leaves that port to the left, the stub still heads right, probably straight across the symbol it belongs to. Today the only way round it is a new subclass with its own Draw.

Several providers do override Draw: the bridge, dot, oval and stretched ones each have their own. OutputPinNormal derives from the same base and probably just inherits the generic drawing, so it is the obvious beneficiary. I do not want to touch the overriding providers. The options therefore have to be described as belonging to the generic stub, so nobody expects them to turn a dot or an oval.

The first question is how to express the direction. An angle in degrees looks more flexible, but it makes the default awkward. Today's end point is exactly one diameter along each axis, and rebuilding that from a 45 degree angle means a length of root two times the diameter run through sine and cosine, which can miss the present coordinates in the last digits. Drawings that already rely on the default should not shift even by that much.

So I go for eight named directions, four straight and four diagonal. Each axis then gets plus the reach, minus the reach or zero, with no trigonometry at all. UpRight comes first in the enum, which makes it the zero value as well as the explicit default. The names follow the signs of the axes: up is positive y and right is positive x, as the present expression already implies.

For the length I want a factor on the port diameter and not an absolute size. The stub is proportional to the port now, and a factor keeps that relation when a drawing uses ports of different sizes. A factor of 1 multiplies the diameter without altering it, so the default comes out as the same number as before. It also needs no knowledge of drawing units.

There is one subtlety in what the factor measures. The present line moves a full diameter on each axis, so its true length is about 1.41 diameters. If I defined the factor as true length, the default would have to be an odd number. I define it as the reach along each axis the stub uses, which means a straight stub is somewhat shorter than a diagonal one at the same factor. The property comment has to say so plainly.

With that settled, the same port at (10, 20) and PortDiam 2 gives these results. Left untouched, the reach is 2 and the end stays (12, 22). With Left and a factor of 1.5 the reach is 3, x drops to 7, y is unchanged, and the end is (7, 20). With DownLeft and a factor of 1 it becomes (8, 18). The start point is the port center in every case, because that assignment is not involved.

Bad values are best stopped at the setter, where the mistake is made. A factor of zero would give a line with no length, a negative one would quietly reverse the chosen direction, and NaN or infinity would put a useless coordinate into the drawing. Writing the check as not greater than zero catches NaN too, since every comparison with it is false. Infinity needs its own test.

The direction deserves the same care, because any integer can be cast to an enum. An unknown value would match no case and leave both offsets at zero, which again is a line without length. Enum.IsDefined in the setter refuses it. After that the calculation can trust its fields, and it needs no fallback branch that would hide an error.

The neighbouring IgnoreDrawBase is a small warning: its setter stores a value, yet its getter always returns true. Other code may depend on that, so I leave it alone, but the new options must really read back what was set. Their defaults live in the field initializers, so they hold whichever constructor a derived provider goes through.

Serialization is the less obvious risk. Public read-write properties on a type handled by the XML serializer are written out by default, and the task asks for the stored form to stay as it is. I mark both options with XmlIgnore. The cost is that a chosen direction is not remembered by a serialized provider and has to be set again in code, which the comments should mention.

I put the arithmetic in a small protected method and not inline in Draw. Draw stays readable, and a derived provider with its own shape can reuse the same end point if it wants to follow the options. The method takes the center and the diameter, and it builds a two-coordinate gPoint just as the present line does. One thing to keep in mind is that FindName on the ports list probably hands back an instance held by the list, so an option set there would apply to every later drawing with it; that still has to be checked.

A test should first pin the default: a plain provider with a known center and diameter must yield an end point of center plus diameter on both axes, compared exactly. Then it should go through all eight directions with a factor other than 1, so that a swapped sign or a forgotten factor shows up. Finally it should confirm that zero, a negative number, NaN, infinity and an undefined direction each raise ArgumentOutOfRangeException and leave the earlier setting in place.

@@ -12,6 +12,22 @@
 namespace AldaVio.PortProviders
 {
     /// <summary>
+    /// Directions in which the generic output stub can leave the port center.
+    /// Up is towards positive y, right is towards positive x.
+    /// </summary>
+    public enum OutputStubDirection
+    {
+        UpRight = 0,
+        Right,
+        DownRight,
+        Down,
+        DownLeft,
+        Left,
+        UpLeft,
+        Up
+    }
+
+    /// <summary>
     /// provide output port object for a wire
     /// </summary>
     public abstract partial class OutputPinProviderBase : IConvertible
@@ -54,10 +70,46 @@
             set { _IgnoreDrawBase = value; }
         }
 
-
-
-        /// <summary>
-        /// Creates a generic shape for output port (a short stub from the port center)
+        /// <summary>
+        /// Reach of the generic stub along each axis it uses, as a multiple of the
+        /// port diameter (default 1). Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double StubScale
+        {
+            get { return _StubScale; }
+            set
+            {
+                //written this way to refuse NaN as well
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The stub scale must be a positive finite number.");
+
+                _StubScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the generic stub (default up and right). Providers which
+        /// draw their own shape are not affected. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public OutputStubDirection StubDirection
+        {
+            get { return _StubDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutputStubDirection), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown stub direction.");
+
+                _StubDirection = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Creates a generic shape for output port (a short stub from the port center,
+        /// laid out by <see cref="StubDirection"/> and <see cref="StubScale"/>)
         /// </summary>
         /// <returns></returns>
         public virtual gPoints Draw(OutputPortProviderConfig settings)
@@ -69,7 +121,7 @@
 
             vdLine vL = new vdLine(settings.TheDocument);
             vL.StartPoint = gPortCenter;
-            vL.EndPoint = new gPoint( gPortCenter.x + settings.PortDiam,gPortCenter.y +  settings.PortDiam);
+            vL.EndPoint = GetStubEndPoint(gPortCenter, settings.PortDiam);
             vL.SetUnRegisterDocument(settings.TheDocument);
             vL.setDocumentDefaults();
             vL.Layer = settings.TheDocument.Layers.FindName(settings.LayerName);
@@ -268,6 +320,51 @@
             return at;
         }
 
+        /// <summary>
+        /// a helper method to get the free end of the generic stub
+        /// </summary>
+        /// <param name="portCenter"></param>
+        /// <param name="portDiam"></param>
+        /// <returns></returns>
+        protected gPoint GetStubEndPoint(gPoint portCenter, double portDiam)
+        {
+            double reach = portDiam * _StubScale;
+            double dx = 0;
+            double dy = 0;
+
+            //horizontal part
+            switch (_StubDirection)
+            {
+                case OutputStubDirection.UpRight:
+                case OutputStubDirection.Right:
+                case OutputStubDirection.DownRight:
+                    dx = reach;
+                    break;
+                case OutputStubDirection.UpLeft:
+                case OutputStubDirection.Left:
+                case OutputStubDirection.DownLeft:
+                    dx = -reach;
+                    break;
+            }
+
+            //vertical part
+            switch (_StubDirection)
+            {
+                case OutputStubDirection.UpRight:
+                case OutputStubDirection.Up:
+                case OutputStubDirection.UpLeft:
+                    dy = reach;
+                    break;
+                case OutputStubDirection.DownRight:
+                case OutputStubDirection.Down:
+                case OutputStubDirection.DownLeft:
+                    dy = -reach;
+                    break;
+            }
+
+            return new gPoint(portCenter.x + dx, portCenter.y + dy);
+        }
+
         protected void DrawPortNameAndConnector(OutputPortProviderConfig settings)
         {
         }
@@ -280,6 +377,8 @@
         private vdDocument _Doc = null;
         private OutputPortsList _Parent = null;
         private bool _IgnoreDrawBase = true;
+        private double _StubScale = 1.0;
+        private OutputStubDirection _StubDirection = OutputStubDirection.UpRight;
         private string name;
 
         #endregion Private
